The setter nodes for a single rebar pass their value inputs straight to the service with no checks. A NaN, infinite, zero or negative maximum spacing, a missing or blank distribution type, or a missing schedule mark all reach the service. What happens then depends on the service, and any failure is reported without saying which input was wrong.

These setters should reject such values before the service is called. They should throw an error that names the node and the bad input, so the Dynamo warning shows what to fix. Valid values should behave exactly as they do now.

Each setter in Properties has the same shape. It reads Initializer.Document, hands the document, the untyped Rebar and the value to the matching ServiceRebar method, then returns the Rebar under the "Rebar" key. The comments already admit the gaps. SetDistributionType says distributionType "is passed on untyped; the node makes no check of its own". SetScheduleMark says the mark goes to the service "including a null or empty string, with no check here". SetMaxSpacing takes a plain double and forwards it unchanged, so double.NaN, positive or negative infinity, zero and negative numbers all go through. The getter's comment notes that neither its port nor SetMaxSpacing's parameter names a unit, which means a value can only be judged by properties that hold in every unit.

The weakness is that the node cannot know what the service does with these values. It may throw an exception whose message says nothing about which input was bad. It may also pass a NaN into the document, where it surfaces much later. In a Dynamo graph the message of an exception thrown by the node becomes its warning text, so the node is the best place to tell the user what is wrong. The node is also the only place that knows which port the value came from.

I want a check on every setter input that can hold a value that is meaningless in any case, and no check on inputs whose validity is a matter for the document. A maximum spacing is a distance between bars. It has to be a finite number above zero, whatever the unit, so I reject NaN and infinities with one message and values less than or equal to zero with another. Writing the comparison as maxSpacing <= 0.0 also catches negative zero, because -0.0 <= 0.0 is true. I deliberately set no lower bound beyond zero and no upper bound. Either would be a number I would have to invent, and it would depend on the unit the service assumes.

For distributionType the node receives an Object, and the service decides which forms it accepts. I do not want to second-guess that, because an enum value, a name or something else might all be valid downstream. Only two cases are clearly wrong in any form. The first is null, which is no distribution type at all. The second is a string that is empty or only whitespace, which cannot name anything. Any other object still passes through untouched. This keeps every value the service accepts today working.

For ScheduleMark, an empty string is a real value a user may want, namely an empty mark, so I keep it. Null is different. In a Dynamo graph a null usually means an upstream node failed, and writing it as a mark is almost certainly not what the user meant. So null is rejected, and the message says to pass an empty string if an empty mark is wanted. The bool setters, SetIncludeFirstBar and SetIncludeLastBar, take a non-nullable bool that has no invalid value, so they stay as they are.

I considered putting these checks into ServiceRebar instead. That would help every caller of the service, not just these nodes. But the service lives outside this class, and the node's own comments show that the node is where the contract with the graph is made. Dynamo also reports the node's exception directly. Another option is to catch exceptions from the service and rethrow them with better text. I reject that because it would also rewrite failures that have nothing to do with the value input, such as a Rebar that is not a rebar or a document problem.

For the exception types I use ArgumentNullException for the null cases, ArgumentOutOfRangeException for the spacing, and ArgumentException for a blank distribution type name. All of them come from System, which is already imported, so no new using is needed. Each message starts with the node's name, so a user reading a warning on a canvas with many nodes sees at once which one complained. The parameter names passed to the exceptions are the node's port names, distributionType, maxSpacing and ScheduleMark. For the first two I can use nameof inside the helper because the helper's parameter has the same name. For ScheduleMark the helper parameter is lower camel case, so I pass the port name as a string literal to keep it matching what the user sees.

The checks sit in three private static helpers at the end of the class, one per input. Private members of a zero-touch static class are not imported as nodes, so the helpers add nothing to the Dynamo library. Keeping them apart also leaves each setter body readable: one validation call, then the unchanged service call and return. The order matters. Each check runs before ServiceRebar is called, so an invalid input never starts a change on the document, and the setter never returns the Rebar as if the change had been made. This matters because the header says nodes wired after a setter run once the change is made. With an exception the downstream nodes receive no Rebar at all, rather than a Rebar whose property may not have changed.

Take two example inputs to SetMaxSpacing. With maxSpacing set to double.NaN, the current lines forward NaN to ServiceRebar.SetMaxSpacing, and the outcome depends on the service. With the new lines the node throws ArgumentOutOfRangeException on maxSpacing, with the message "SetMaxSpacing needs a finite maximum spacing.", and the service is not called. With maxSpacing set to -0.5, today the value is forwarded as is. Afterwards the node throws with "SetMaxSpacing needs a maximum spacing greater than zero.". A value such as 0.2 passes both checks and follows exactly the path it follows today, returning the same Rebar under "Rebar".

For SetDistributionType, an input of "   " is forwarded today. Now it raises an ArgumentException saying the name is blank. For SetScheduleMark, an input of "" is still forwarded as before, while null now raises ArgumentNullException on ScheduleMark.

Several comments become false and have to change. The header gains a sentence saying that setters check their value input first and throw without calling the service. The comment in SetDistributionType no longer claims that no check is made. It now says which values are rejected and that everything else is still passed on untyped. The SetScheduleMark comment no longer says null goes through. It says empty strings go through and null is rejected. The GetMaxSpacing comment still holds about units, but I extend it so it does not suggest that SetMaxSpacing does no checking at all. The getters themselves, and the typing of GetScheduleMark as Dictionary<string, string>, stay as they are, since nothing about their output changes.

Tests should pin down each boundary exactly. NaN, positive infinity and negative infinity give the "finite" message. Zero, negative zero and a negative value give the "greater than zero" message. The smallest positive double and an ordinary positive value reach the service. For distribution type: null, the empty string and a whitespace string are rejected, while a non-blank string and a non-string object reach the service unchanged. For the schedule mark: null is rejected and the empty string reaches the service. A test should also confirm that nothing is written to the document when validation fails, and that valid calls still return the very same Rebar object under "Rebar".

@@ -3,7 +3,9 @@
  * untyped Rebar input to ServiceRebar. Getters publish the service value under a key naming its
  * kind, such as "bool" or "ElementId". Each setter ignores any service result and returns the
  * Rebar it was given, so nodes wired after a setter run once the change is made. The class keeps
- * no state and reads the document through Initializer on every call.
+ * no state and reads the document through Initializer on every call. Setters check their value
+ * input first and throw an argument exception naming the node and the port when the value can never
+ * be valid, without calling the service.
  */
 using Autodesk.DesignScript.Geometry;
 using Autodesk.DesignScript.Runtime;
@@ -38,8 +40,10 @@
         [IsVisibleInDynamoLibrary(true)]
         public static Dictionary<string, Object> SetDistributionType(Object Rebar, Object distributionType)
         {
-            // distributionType is passed on untyped; the node makes no check of its own before
-            // calling the service.
+            // distributionType is still passed on untyped, since the service decides which forms
+            // it accepts; only a missing value or a blank name is rejected here, before the
+            // service is called.
+            ValidateDistributionType(distributionType);
             ServiceRebar.SetDistributionType(Initializer.Document, Rebar, distributionType);
             return new(){
                 { "Rebar", Rebar }
@@ -104,7 +108,8 @@
         public static Dictionary<string, Object> GetMaxSpacing(Object Rebar)
         {
             // Neither this getter's port nor SetMaxSpacing's parameter names a unit, so any
-            // conversion between units happens inside ServiceRebar.
+            // conversion between units happens inside ServiceRebar. SetMaxSpacing only checks what
+            // holds in any unit: the value must be finite and greater than zero.
             return new(){
                 { "double", ServiceRebar.GetMaxSpacing(Initializer.Document, Rebar)}
             };
@@ -114,6 +119,8 @@
         [IsVisibleInDynamoLibrary(true)]
         public static Dictionary<string, Object> SetMaxSpacing(Object Rebar, double maxSpacing)
         {
+            // NaN, infinities, zero and negative spacings are rejected before the service is called.
+            ValidateMaxSpacing(maxSpacing);
             ServiceRebar.SetMaxSpacing(Initializer.Document, Rebar, maxSpacing);
             return new(){
                 { "Rebar", Rebar }
@@ -136,12 +143,53 @@
         [IsVisibleInDynamoLibrary(true)]
         public static Dictionary<string, Object> SetScheduleMark(Object Rebar, string ScheduleMark)
         {
-            // ScheduleMark goes to the service as given, including a null or empty string, with no
-            // check here.
+            // ScheduleMark goes to the service as given, including an empty string; a null mark,
+            // usually the result of a failed upstream node, is rejected here.
+            ValidateScheduleMark(ScheduleMark);
             ServiceRebar.SetScheduleMark(Initializer.Document, Rebar, ScheduleMark);
             return new(){
                 { "Rebar", Rebar }
             };
         }
+
+        private static void ValidateDistributionType(Object distributionType)
+        {
+            if (distributionType == null)
+            {
+                throw new ArgumentNullException(nameof(distributionType),
+                    "SetDistributionType needs a distribution type; none was given.");
+            }
+
+            if (distributionType is string name && string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    "SetDistributionType was given a blank distribution type name.",
+                    nameof(distributionType));
+            }
+        }
+
+        private static void ValidateMaxSpacing(double maxSpacing)
+        {
+            if (double.IsNaN(maxSpacing) || double.IsInfinity(maxSpacing))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSpacing), maxSpacing,
+                    "SetMaxSpacing needs a finite maximum spacing.");
+            }
+
+            if (maxSpacing <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSpacing), maxSpacing,
+                    "SetMaxSpacing needs a maximum spacing greater than zero.");
+            }
+        }
+
+        private static void ValidateScheduleMark(string scheduleMark)
+        {
+            if (scheduleMark == null)
+            {
+                throw new ArgumentNullException("ScheduleMark",
+                    "SetScheduleMark needs a schedule mark; pass an empty string for an empty mark.");
+            }
+        }
     }
 }
